The singleton base class does not reliably keep to one instance. If a manager component is already in the loaded scenes on an object that is not named after its type, `Instance` builds a second one. Scene-placed copies that wake up later are never reconciled with the registered instance. `Release` means to remove the host object when the manager was the only behaviour on it, but that never happens, so empty hosts are left behind. Edit-mode use, which the class opts into, hits play-mode-only calls. Managers need exactly one live instance and clean teardown in both play mode and the editor.

The present lookup in `CreateSingleton` has three steps. It looks for a GameObject whose name equals `typeof(T).Name` and takes the `T` on it. If there is no such object, it creates one and adds the component. Nothing ever asks whether a `T` already exists somewhere else. A manager dragged into a scene on an object called, say, "Managers" is invisible to it. The first read of `Instance` then creates a hidden "AudioManager" object with a second component, and the scene copy keeps running beside it.

`Awake` is empty, so the base class never learns about components that Unity wakes by itself. A scene-placed `T` only becomes the instance if its host happens to carry the type name. A second scene-placed copy is never noticed at all. These are the two ways a "singleton" ends up with two live copies.

`Release` also has a real bug. It calls `Destroy(_instance)` and then checks `gameObject.GetComponents<UnityEngine.MonoBehaviour>().Length == 0`. In play mode `Destroy` is deferred to the end of the frame, so the component being released is still attached when that check runs. The length is therefore at least one, and the host object is never destroyed, although the comment says it should be. Every release of a self-created manager leaves an empty "AudioManager" object behind. Under `DontDestroyOnLoad` that object survives every scene change. The class is also marked `ExecuteInEditMode`, yet it calls `Destroy` and `DontDestroyOnLoad` unconditionally. Both are meant for play mode, and `DestroyImmediate` is the editor counterpart of `Destroy`.

I want one consistent policy. `Instance` first takes the component on the type-named object, as today, so existing setups resolve exactly as before. If that finds nothing, it adopts any `T` already loaded, using `FindObjectOfType<T>()`. Only when both come up empty does it add a component, either to the type-named object or to a new one. The extra `GetComponent` after the creation branch becomes redundant, because at that point the object is known to have no `T`. The component can then simply be added.

`Awake` takes the lock. If no instance is registered, it claims the slot with `this as T`. I use `as` rather than a cast so that a misdeclared subclass whose generic argument is not its own type just stays unregistered instead of throwing. If another instance is already registered and this is not it, the duplicate is destroyed, but only in play mode. Because of `ExecuteInEditMode`, `Awake` also runs while a scene is being edited. Destroying a duplicate there would silently delete an object from the scene the user is working on, so in the editor a duplicate is only left unregistered.

One shared static helper does all the destroying, for `Release` and for duplicates. It removes the host GameObject only when no MonoBehaviour other than the given component lives there. Otherwise it removes just the component. It compares each listed behaviour against the component instead of counting to zero. The component is always among the host's own components, so a zero count can never happen. In play mode the helper uses `Destroy`, and in the editor it uses `DestroyImmediate`. In the editor it refuses to touch a host unless that host carries all of the `HideFlags.DontSave` bits. Both `DontSave` and `HideAndDontSave`, the flags set on objects the class creates itself, satisfy that test. Scene content does not. That keeps editor-time `Release` from deleting authored objects.

`Release` changes its order: it disposes first, then clears `_instance`, then destroys. I hold the instance in a local before clearing the field, so that `OnDestroy` or `OnDisable` hooks run during `DestroyImmediate` already see an empty slot. Whatever recursion exists today between `Release` and a subclass `Dispose` is unchanged, because the field is still non-null while `Dispose` runs, exactly as now. `DontDestroyOnLoad` on a newly created object is now called only when `Application.isPlaying`. In the editor the `DontSave` flags already keep that object out of saved scenes.

A duplicate destroyed in `Awake` in play mode is only marked for destruction. A subclass that overrides `Awake`, calls the base first and then does its own setup would still run that setup on the doomed copy. To let such overrides bail out, I add a protected read-only property that tells whether this component is the registered instance. It is protected, so nothing outside the hierarchy changes. Subclasses that override `Awake` without calling the base keep today's behaviour: no self-registration, and they are still found lazily through `Instance`. The client base class probably overrides `Dispose` only. Whether any subclass overrides `Awake` without calling the base still has to be checked.

Here is the first example, with an `AudioManager` on a scene object named "Managers" and nothing named "AudioManager". Today, `AudioManager.Instance` finds no object by name and creates a hidden "AudioManager" object with a new component, so there are two managers. With the new lines, the scene component has already claimed `_instance` in its `Awake`, so `Instance` returns it directly. If `Instance` is read before that `Awake` runs, `FindObjectOfType` returns the same component. Either way there is one manager.

The second example is a created manager that is the only behaviour on its host. Today, `Release()` disposes it, defers `Destroy`, sees `GetComponents` length 1, and keeps the host, which leaves an empty persistent object. With the new lines, the helper finds no other behaviour and destroys the host, and the component goes with it. If the host also carries some other MonoBehaviour, only the manager component is removed, which is what the old code did in that case anyway.

Some edge cases stay as they are. A destroyed instance still compares equal to null through Unity's overloaded operator, so `Instance` and `Awake` both treat a destroyed manager as absent and replace it. An adopted scene-placed manager is not made persistent. It belongs to its scene, and once that scene unloads, the next `Instance` read creates a fresh one, just as a destroyed instance is replaced today. `FindObjectOfType` only sees active objects, so an inactive scene copy is not adopted, which matches Unity's own lookup rules. In the editor, releasing an adopted scene object clears the slot but leaves the object, so a later `Instance` read may adopt it again.

Tests should pin down several cases. A `T` on an arbitrarily named object is returned by `Instance` with no second `T` created. A second `T` woken in play mode is destroyed while the first stays registered. `Release` on a sole-behaviour host leaves no GameObject behind, while `Release` on a shared host keeps the other behaviour. In edit mode, `Release` and a duplicate `Awake` never destroy an object without the `DontSave` flags, and creating the instance no longer triggers the play-mode-only persistence call.

@@ -42,6 +42,15 @@
             }
         }
 
+        /// <summary>Whether this component is the registered singleton instance (false for a duplicate being removed).</summary>
+        protected bool IsSingletonInstance
+        {
+            get
+            {
+                return _instance == this;
+            }
+        }
+
         /// <summary>Creates a singleton.</summary>
         private static void CreateSingleton()
         {
@@ -52,6 +61,22 @@
                 {
                     // find the gameobject.  We want to delete gameobjects that don't have components after we are done.
                     GameObject obj = GameObject.Find(typeof(T).Name);
+                    if (obj != null)
+                    {
+                        _instance = obj.GetComponent<T>();
+                    }
+
+                    // adopt a component that already lives elsewhere in the loaded scenes before creating another one.
+                    if (_instance == null)
+                    {
+                        _instance = FindObjectOfType<T>();
+                    }
+
+                    if (_instance != null)
+                    {
+                        return;
+                    }
+
                     if (obj == null)
                     {
                         obj = new GameObject(typeof(T).Name);
@@ -59,14 +84,15 @@
                         // is also hidden.
                         obj.hideFlags = UnityEngine.Debug.isDebugBuild ? HideFlags.DontSave : HideFlags.HideAndDontSave;
                         obj.isStatic = true;
-                        DontDestroyOnLoad(obj);
+                        // DontDestroyOnLoad is a play mode call; in the editor the hide flags keep the object out of saved scenes.
+                        if (Application.isPlaying)
+                        {
+                            DontDestroyOnLoad(obj);
+                        }
                     }
 
-                    _instance = obj.GetComponent<T>();
-                    if (_instance == null)
-                    {
-                        _instance = obj.AddComponent<T>();
-                    }
+                    // no T exists yet, so add one; its Awake registers it as the instance as well.
+                    _instance = obj.AddComponent<T>();
                 }
             }
         }
@@ -78,19 +104,14 @@
             {
                 if (_instance != null)
                 {
-                    // dispose and destroy the instance, then reset it so that it is not released again.
+                    // dispose the instance and reset it so that it is not released again, then destroy it
+                    // (together with its gameobject if no other monobehaviours live there).
                     _instance.Dispose();
 
-                    GameObject gameObject = _instance.gameObject;
-
-                    Destroy(_instance);
+                    T released = _instance;
                     _instance = null;
 
-                    // if there are no monobehaviors other than this one on the gameobject, we need to delete the gameobject
-                    if (gameObject.GetComponents<UnityEngine.MonoBehaviour>().Length == 0)
-                    {
-                        Destroy(gameObject);
-                    }
+                    DestroySingletonComponent(released);
                 }
             }
         }
@@ -98,13 +119,59 @@
         /// <summary>Unity's Awake function, called when the script is started.</summary>
         protected virtual void Awake()
         {
-            
+            lock (_lock)
+            {
+                if (_instance == null)
+                {
+                    // the first component to wake up claims the singleton.
+                    _instance = this as T;
+                }
+                else if (_instance != this && Application.isPlaying)
+                {
+                    // another component already owns the singleton; remove this duplicate. Never in edit mode,
+                    // where that would delete objects from the scene being edited.
+                    DestroySingletonComponent(this);
+                }
+            }
         }
 
         /// <summary>Releases the resources used by this object.</summary>
         public virtual void Dispose()
         {
 
+        }
+
+        /// <summary>Destroys a singleton component, taking its gameobject with it when nothing else lives there.</summary>
+        private static void DestroySingletonComponent(SGMonoBehaviourSingleton<T> component)
+        {
+            GameObject host = component.gameObject;
+
+            // in the editor only objects we created (kept out of saved scenes) may be destroyed.
+            if (!Application.isPlaying && (host.hideFlags & HideFlags.DontSave) != HideFlags.DontSave)
+            {
+                return;
+            }
+
+            // the component itself is always listed on its host, so only other behaviours keep the gameobject alive.
+            bool onlyBehaviour = true;
+            foreach (UnityEngine.MonoBehaviour behaviour in host.GetComponents<UnityEngine.MonoBehaviour>())
+            {
+                if (behaviour != component)
+                {
+                    onlyBehaviour = false;
+                    break;
+                }
+            }
+
+            UnityEngine.Object target = onlyBehaviour ? (UnityEngine.Object)host : component;
+            if (Application.isPlaying)
+            {
+                Destroy(target);
+            }
+            else
+            {
+                DestroyImmediate(target);
+            }
         }
 
         /// <summary>Grab point for deleting this object when we quit out of the game (if we are the only ones using it)</summary>
